The forge's extra idol selection is only half covered by the tests. One PageUp press is checked, but PageDown, which the panel itself advertises, is never pressed. Nothing shows that the wanted count stops at the limit or never drops below zero. Nothing covers what the keys do when extra idols are turned off. The link between the odds computed in code and the odds drawn on the panel is not pinned. Nobody checks that a fully backed upgrade really succeeds and spends its idols. These paths need tests so that a regression in the idol controls is caught.

The forge panel test draws the panel for a SwordIron at level 5 and checks the closing block. That block reads "Chance to succeed: 80%  (level 5 → 6, max 26)" and "Extra idols: 0, next +10%  [PageUp / PageDown]", followed by a zero-width space. The test then presses PageUp once and checks that Forge.ExtraWanted becomes 1. Next it checks the message asking for one more idol, and that three idols in the inventory lift the odds to 90% with "next +8%". That is the only place where the extra idol keys are driven. The panel text names PageDown as the way back, yet no test ever presses it.

Separately, the success chance test pins the pure arithmetic. ExtraBonus runs 0, 10, 18, 24, 28, 30, 30 and ExtraLimit is 5. ChanceWith at quality 3 with five idols gives 100, and ExtraLimit drops to 0 when XiEnabled is off. So the rules exist and the one-step panel behaviour exists, but four things between them are untested. Nothing checks that repeated key presses respect those rules. Nothing checks what the keys do when the feature is off. Nothing ties the number Forge.Chance returns to the 80% the panel prints. Nothing checks that a maxed selection carries through a real upgrade.

The first thing to fix is the key handling itself. I want a test that presses PageDown at zero and expects ExtraWanted to stay 0. It then presses PageUp seven times and expects ExtraWanted to equal Forge.ExtraLimit(), which is 5. Seven presses is deliberately more than the limit, so a missing clamp shows up as 7. Stepping down four times should land on 1. At that point the panel should show the same 90% and "Extra idols: 1 (+10%), next +8%" that the existing test reaches from below. That checks that going down and going up agree. One more PageDown returns to 0. There the whole closing block should match the untouched panel again, and Assert.Single should still find exactly one "Chance to succeed". A key that appended a second block on the way down would then fail the test.

At the limit I also check the panel line "Extra idols: 5 (+30%)". The 30 comes straight from ExtraBonus(5) in the existing expectations. I do not assert the "next" part at the limit, because nothing in the present tests says what the panel prints once the bonus stops growing. I give that test a stack of 20 Upgrader2Weapon. With three idols the existing test could only use one extra, so a large stack keeps the inventory from capping the count before the limit does.

The second case is the feature switched off. The success chance test only proves that ExtraLimit() returns 0 when XiEnabled is false. It does not prove that the forge input listens to that limit. A new test turns XiEnabled off first and puts three idols in the inventory, so the inventory is not what holds the count back. It then opens the forge on the level 5 sword and presses PageUp. ExtraWanted must stay 0 and the panel must still show the 80% odds. I leave open whether the extra idol line disappears when the feature is off, because nothing in the file says so.

Third, I bridge the code and the panel in the success chance test. Before it turns ScaleChance off, the sword sits at quality 5 under default settings, the same state the panel shows as 80%. So Forge.Chance(sword) should be 80, and ChanceWith(sword, 0) should equal Chance(sword). With one idol it should be 90, which the panel test already shows. With two it should be 80 + 18 = 98, from ExtraBonus(2). With five it should be 100, since 80 + 30 = 110 and the quality 3 case already shows the result capped at 100.

The panel prints whole percentages, so I compare the rounded values with precision 0. An unrounded 79.6 would still draw as 80%, and the test should not demand more than the panel promises.

Fourth, a full run. The forge time test shows that the level 5 sword reaches quality 6 inside a 0.8 s run at the Forge. With five extra idols the chance is 100, so the outcome no longer depends on the roll. The new test sets up 20 idols, presses PageUp five times and asserts ChanceWith(sword, Forge.ExtraWanted) is 100. It then crafts and runs 0.8 s, expecting quality 6. Last, it checks that the idol stack is at most 15.

I use a bound rather than an exact count because the recipe's own idol cost also comes out of that stack. I do not know that cost, but whatever it is, the stack must fall by at least the five extras. The idol item is made through Item, so Dispose removes it, and Dispose already zeroes Forge.ExtraWanted. The five presses therefore leave no static state behind for the next test.

These cases press keys many times, and the file already spells out Input.Press, Engine.Frame, Input.Release on one line in two places, once for PageUp and once for Mouse0. I factor that into a small Tap helper next to AtForge. I switch both existing call sites to it so the file has one way of tapping a key. The behaviour of those two sites does not change, because the helper runs the same three calls in the same order.

The closing block string is now needed by two tests, the panel test and the key-stepping test. So I lift the local const in the panel test to a class-level const and let the panel test use it. Its comment about the zero-width space stays with the panel test, where it explains the Assert.Single. The string itself does not change.

I considered a Theory that drives PageUp counts from InlineData and checks panel text for each. But the text at counts above one depends on inventory and on what "next" reads at the limit, so each row would need its own assumptions. A single stepping test that walks up past the limit and back down covers the clamp at both ends with fewer guesses. It also checks that the panel returns to its exact starting text.

I also considered asserting the exact idol count after the certain upgrade. It would need the recipe's idol cost at level 5, which no test pins, so the bound is the honest check.

Ordering matters for the off test. XiEnabled is set before AtForge so that the panel is drawn under the off setting from its first frame. Dispose puts XiEnabled back to its default, as it does for every changed setting. The header comment lists what the suite checks, so I add extra idol picks to that list so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Runs the plugin inside a live game host under xUnit and checks how it behaves in play. Each test
  * makes items on the local player, drives the inventory screen, forge, input and game loop, and
- * checks damage, armor, stamina, status effects, forge odds, panel text, logging, server sync and
- * weapon glow. Items made through Item are recorded so that Dispose can remove them, equip the
+ * checks damage, armor, stamina, status effects, forge odds, extra idol picks, panel text,
+ * logging, server sync and weapon glow. Items made through Item are recorded so that Dispose can
+ * remove them, equip the
  * player's earlier gear again, clear the station and extra idols, and reset every changed setting.
  * Tests change settings through Cfg and read results through Plan, Forge and game objects, so each
  * setting is changed before the value that depends on it is read.
@@ -90,6 +91,12 @@
             Gui.OnSelectedRecipe(RecipeOf(it.m_dropPrefab.name), it);
             Engine.Frame();
         }
+
+        // Holds a key or mouse button down for one frame, as a single tap would.
+        private static void Tap(KeyCode key) { Input.Press(key); Engine.Frame(); Input.Release(key); }
+
+        // The closing block of the forge panel for SwordIron at level 5 with no extra idol picked.
+        private const string Level5Odds = "\n\nChance to succeed: <color=#9ccc65>80%</color>  (level 5 → 6, max 26)\nExtra idols: <color=#ffd54f>0</color>, next +10%  [PageUp / PageDown]\u200B";
 
         /// <summary>
         /// Adding or removing a setting, an admin-only tag or a patch owned by the plugin's GUID
@@ -310,6 +317,26 @@
         }
 
         [Fact]
+        public void Extra_idols_at_the_limit_make_the_upgrade_certain_and_are_spent()
+        {
+            var sword = Item("SwordIron", 5);
+            var idols = Item("Upgrader2Weapon", 1);
+            idols.m_stack = 20;
+            AtForge(sword);
+            // Five extra idols add 30 to the 80% at level 5, and the chance stops at 100, so the
+            // upgrade no longer depends on the roll.
+            for (int i = 0; i < 5; i++) Tap(KeyCode.PageUp);
+            Assert.Equal(5, Forge.ExtraWanted);
+            Assert.Equal(100f, Forge.ChanceWith(sword, Forge.ExtraWanted));
+            Gui.OnCraftPressed();
+            Engine.Run(0.8f, 0.1f);
+            Assert.Equal(6, sword.m_quality);
+            // The five extra idols leave the stack, together with whatever the recipe itself
+            // takes.
+            Assert.True(idols.m_stack <= 20 - 5);
+        }
+
+        [Fact]
         public void Forge_panel_shows_the_odds_extra_idols_and_the_cap()
         {
             var sword = Item("SwordIron", 5);
@@ -317,14 +344,13 @@
             Engine.Frame();
             // The zero-width space closes the added block. Assert.Single then shows the block was
             // added once, even though the panel was drawn on two frames.
-            const string block = "\n\nChance to succeed: <color=#9ccc65>80%</color>  (level 5 → 6, max 26)\nExtra idols: <color=#ffd54f>0</color>, next +10%  [PageUp / PageDown]\u200B";
-            Assert.EndsWith(block, Gui.m_recipeDecription.text);
+            Assert.EndsWith(Level5Odds, Gui.m_recipeDecription.text);
             Assert.Single(Gui.m_recipeDecription.text.Split("Chance to succeed").Skip(1));
             // The craft-type line is expected to be empty while the upgrade odds are shown.
             Assert.Equal("", Gui.m_itemCraftType.text);
 
             // PageUp asks for an extra idol; the inventory holds none to spare, then three.
-            Input.Press(KeyCode.PageUp); Engine.Frame(); Input.Release(KeyCode.PageUp);
+            Tap(KeyCode.PageUp);
             Assert.Equal(1, Forge.ExtraWanted);
             Assert.Contains("1 wanted, but you need 1 more idol in your inventory", Gui.m_recipeDecription.text);
             // With three idols in the inventory, the odds rise from 80% to 90%. The next +8% is
@@ -341,6 +367,54 @@
             Engine.Frame();
             Assert.EndsWith("<color=#ff8a65>Fully refined (level 26)</color>\u200B", Gui.m_recipeDecription.text);
             Assert.False(Gui.m_craftButton.interactable);
+        }
+
+        [Fact]
+        public void Page_keys_step_extra_idols_between_zero_and_the_limit()
+        {
+            var sword = Item("SwordIron", 5);
+            // Enough idols that the inventory never holds the count back before the limit does.
+            Item("Upgrader2Weapon", 1).m_stack = 20;
+            AtForge(sword);
+            // PageDown at zero has nothing to take back.
+            Tap(KeyCode.PageDown);
+            Assert.Equal(0, Forge.ExtraWanted);
+
+            // Seven presses stop at the limit of five, where the bonus stops growing at +30%.
+            for (int i = 0; i < 7; i++) Tap(KeyCode.PageUp);
+            Assert.Equal(Forge.ExtraLimit(), Forge.ExtraWanted);
+            Assert.Equal(5, Forge.ExtraWanted);
+            Engine.Frame();
+            Assert.Contains("Extra idols: <color=#ffd54f>5</color> (+30%)", Gui.m_recipeDecription.text);
+
+            // Stepping down to one shows the same odds as picking one idol up from zero.
+            for (int i = 0; i < 4; i++) Tap(KeyCode.PageDown);
+            Assert.Equal(1, Forge.ExtraWanted);
+            Engine.Frame();
+            Assert.Contains("Chance to succeed: <color=#9ccc65>90%</color>", Gui.m_recipeDecription.text);
+            Assert.Contains("Extra idols: <color=#ffd54f>1</color> (+10%), next +8%", Gui.m_recipeDecription.text);
+
+            // Back at zero the panel reads as it did before any key was pressed, with one block.
+            Tap(KeyCode.PageDown);
+            Engine.Frame();
+            Assert.Equal(0, Forge.ExtraWanted);
+            Assert.EndsWith(Level5Odds, Gui.m_recipeDecription.text);
+            Assert.Single(Gui.m_recipeDecription.text.Split("Chance to succeed").Skip(1));
+        }
+
+        [Fact]
+        public void Page_up_picks_no_idol_while_extra_idols_are_turned_off()
+        {
+            // Turned off before the panel opens, so it is drawn under this setting from the start.
+            // The three idols show that the inventory is not what holds the count at zero.
+            Cfg.XiEnabled.Value = false;
+            var sword = Item("SwordIron", 5);
+            Item("Upgrader2Weapon", 1).m_stack = 3;
+            AtForge(sword);
+            Tap(KeyCode.PageUp);
+            Engine.Frame();
+            Assert.Equal(0, Forge.ExtraWanted);
+            Assert.Contains("Chance to succeed: <color=#9ccc65>80%</color>", Gui.m_recipeDecription.text);
         }
 
         [Fact]
@@ -370,7 +444,7 @@
             AtForge(Item("SwordIron", 5));
             // A click far off screen lands on no element, and the detailed log reports "nothing".
             Input.mousePosition = new Vector3(-5000f, -5000f, 0f);
-            Input.Press(KeyCode.Mouse0); Engine.Frame(); Input.Release(KeyCode.Mouse0);
+            Tap(KeyCode.Mouse0);
             Assert.Contains(Booted.Since(mark), l => l.Contains("Customize mouse down over: nothing"));
         }
 
@@ -549,6 +623,14 @@
         public void Success_chance_follows_the_curve_overrides_and_extra_idol_bonus()
         {
             var sword = Item("SwordIron", 5);
+            // Under the default settings level 5 gives the 80% the forge panel shows, rounded as
+            // the panel rounds it. Each extra idol adds its ExtraBonus on top: 90 with one, 98
+            // with two, and five reach 110, which stops at 100.
+            Assert.Equal(80f, Forge.Chance(sword), 0);
+            Assert.Equal(Forge.Chance(sword), Forge.ChanceWith(sword, 0));
+            Assert.Equal(90f, Forge.ChanceWith(sword, 1), 0);
+            Assert.Equal(98f, Forge.ChanceWith(sword, 2), 0);
+            Assert.Equal(100f, Forge.ChanceWith(sword, 5));
             Cfg.ScaleChance.Value = false;
             sword.m_quality = 11;                    // StartLevel 7 + HalfwayLevels 4: half way to the floor
             // With chance scaling off, quality 11 sits half way between start and floor, which
